When two groups of extensions are blended, the collected samples always change over from the other group to the current one at an even weight of 0.5. A fade that should hand over its samples earlier or later than its midpoint cannot ask for that. Let whoever builds the blend choose the weight at which samples change over. Blends that do not choose must behave exactly as today.

WeightedBlendNode has one number, percent, doing two jobs. It is the weight of the current group, used to dim both groups, and it also decides which group gets to add to actions. The second decision is tied to a literal: the other group is read with actions while percent is below 0.5, and the current group is read with it once 0.5 is less than or equal to percent. Dimming is gradual but the sample handover is a single jump, and the constructor takes nothing that could move that jump.

I want the changeover weight to be a value of its own, given at construction next to percent. Shifting percent instead would be the wrong lever, because it would change the dimming as well, and a caller who wants an early handover still wants the light weighted as requested. Passing samples from both groups around the middle is another possibility, but it breaks the rule in the ReadItems summary that only one group passes on its samples, and consumers of actions probably rely on that. So the rule stays and only the point becomes adjustable.

RefadeEffect builds the node with three arguments, a weight and the two groups. A trailing optional parameter sampleSwitchPoint with a default of 0.5 lets that call compile as it stands and gives it the same comparisons against the same number. A settable property would also work, but percent and the groups are all fixed through the constructor, and a value that could move between reads does not fit that.

Take percent 0.3. Under the present lines 0.3 is below 0.5, so the other group receives actions and the current group does not. With a switch point of 0.25, 0.3 is no longer below it and 0.25 is less than or equal to 0.3, so the current group receives actions instead. With the default, 0.3 still gives the other group. At percent 0.5 and the default, the first test is false and the second true, so the current group wins the tie as it does now. I keep the two comparisons in their present form, strict for the other group and inclusive for the current one, so that a tie at any switch point goes the same way.

The ends of the range are useful too. A switch point of 0 gives the samples to the current group for every weight from 0 up, and anything above 1 leaves them with the other group for the whole of a fade from 0 to 1. I therefore do not clamp the value, and I describe these cases in the parameter's documentation. The ReadItems summary and the comment on the first loop both speak of the larger weight, which is only true at 0.5, so they need rewording. A test should pin down the default at 0.3 and at exactly 0.5, then a switch point of 0.25 with percent 0.3, and a tie at a switch point other than 0.5.

@@ -9,17 +9,27 @@
   private double percent;
   private List<ExtensionBase> otherAffected = new List<ExtensionBase>();
   private List<ExtensionBase> curAffected = new List<ExtensionBase>();
+  // The weight of the current group from which on it, and not the other group, passes on its
+  // samples. It has no influence on the brightness of either group.
+  private double sampleSwitchPoint;
 
   /// <summary>Initializes a new instance of the WeightedBlendNode class</summary>
   /// <param name="percent">The weight of the current group</param>
   /// <param name="otherAffected">The other affected extensions</param>
   /// <param name="curAffected">The currently affected extensions</param>
+  /// <param name="sampleSwitchPoint">
+  /// The weight at which the samples change over from the other group to the current one.
+  /// With 0 the current group passes on its samples for every weight from 0 up; with a value
+  /// above 1 the other group keeps doing so for every weight up to 1.
+  /// </param>
   public WeightedBlendNode(
     double percent,
     List<ExtensionBase> otherAffected,
-    List<ExtensionBase> curAffected)
+    List<ExtensionBase> curAffected,
+    double sampleSwitchPoint = 0.5)
   {
     this.percent = percent;
+    this.sampleSwitchPoint = sampleSwitchPoint;
     foreach (ExtensionBase extension in otherAffected)
       this.otherAffected.Add(extension);
     foreach (ExtensionBase extension in curAffected)
@@ -38,7 +48,8 @@
 
   /// <summary>
   /// Reads both groups, dims each by its weight and merges them into the target.
-  /// Only the group with the larger weight passes on its samples.
+  /// Only one group passes on its samples: the other group while the weight is below the switch
+  /// point, the current group from there on.
   /// </summary>
   /// <param name="toDelta">The strip set to merge into</param>
   /// <param name="actions">The collected samples</param>
@@ -47,9 +58,9 @@
     LedStripSet ldelta1 = new LedStripSet();
     foreach (ExtensionBase extension in this.otherAffected)
     {
-      // Only the group with the larger weight adds to actions; at exactly 0.5 the current group
-      // wins.
-      if (this.percent < 0.5)
+      // The other group adds to actions only below the switch point; at exactly the switch point
+      // the current group wins.
+      if (this.percent < this.sampleSwitchPoint)
       {
         extension.ReadItems(ref ldelta1, ref actions);
       }
@@ -62,7 +73,7 @@
     LedStripSet ldelta2 = new LedStripSet();
     foreach (ExtensionBase extension in this.curAffected)
     {
-      if (0.5 <= this.percent)
+      if (this.sampleSwitchPoint <= this.percent)
       {
         extension.ReadItems(ref ldelta2, ref actions);
       }
